The update tests cover only a few paths. They check a fresh update, a second check at the same version, and a repair that restores one changed file. Several cases are left open:

- Nothing checks that a stale recorded version (for example "1" against a version "2" manifest) is treated as out of date.
- Nothing checks that repair brings back a file that the normal check deliberately leaves missing.
- Nothing checks that repair leaves matching files, the recorded version and the folder boundary alone.
- Nothing checks that a failed manifest fetch leaves local files and version.local untouched.

These cases should be pinned down so a regression in update or repair is caught.

The tests drive `DoUpdate` through `Launcher.Call`. `OpenWithManifest` builds a file:// manifest at version "2" that serves four entries: new.txt, sub/changed.txt, same.txt and ../escape.txt. It then prepares the launcher's folder. changed.txt gets the content "old". same.txt gets the served content and a write time of 1 January 2001.

The first fact covers two states. With no version.local, it checks that missing and differing files are downloaded, that same.txt keeps its timestamp, that escape.txt does not land outside, and that "2" is recorded. With "2" already recorded, it checks that a second check reports latest and leaves the deleted new.txt missing. The repair fact writes "2" first and asserts only the status and the restored changed.txt. The unreachable fact asserts only the updskip status.

That leaves real gaps, and each concerns what `DoUpdate` is for.

The first gap is the stale recorded version. The first fact only reaches "out of date" through a missing version.local. A launcher that compared versions badly would still pass, for instance by treating any existing version.local as current. So I want a fact that writes "1" into version.local before a normal check. It should then expect:

- the updone status
- new.txt and sub/changed.txt with their served content
- same.txt still at its old timestamp
- "2" in version.local

With the present file, nothing fails if "1" is mistaken for current. With the new fact, that mistake shows as the latest status instead of updone.

The second gap is the repair fact, which only proves that changed.txt is restored. Repair is the mode that checks every entry regardless of version. So the same fact should also assert:

- new.txt, absent at the start of that fact, is downloaded.
- same.txt is not rewritten, so its write time is still 1 January 2001.
- Nothing appears at Dir/../escape.txt.
- version.local still reads "2".

These follow from the same setup and need no new fixture. They sharpen the existing case without loosening anything.

The third gap sits between the two modes. The first fact shows the normal check leaves a deleted file missing once "2" is recorded, but no fact shows repair fixing that state. The natural scenario replays that sequence on one form:

1. Update, then delete new.txt.
2. Check again and confirm new.txt is still missing.
3. Run `DoUpdate` with true.
4. Expect repdone, new.txt restored to "served new.txt", and version.local still "2".

This ties the two modes together the way a user would meet them: the normal check says latest, and repair is the way out.

The fourth gap is failure. The unreachable fact shows the status but says nothing about side effects. A failed fetch must not record a version or touch files. Before calling `DoUpdate`, I write "1" into version.local and "old" into same.txt in `LauncherConfig.Dir`. Afterwards I assert both are unchanged. Writing after `Launcher.Open` matches how `OpenWithManifest` does it, since Open chooses the fresh Dir. That directory probably exists once Open returns, but `OpenWithManifest` does not show it, because creating the sub folder with `Directory.CreateDirectory` also creates Dir before same.txt is written.

Several new assertions compare against the 2001 timestamp, so I give that date a name, `Untouched`. I use it in `OpenWithManifest`'s `SetLastWriteTime` and in the first fact's existing assertion, so the value lives in one place. A comment ties it to the rewrite check. The first fact's assertion keeps its exact meaning; only the spelling of the value changes.

I considered widening `OpenWithManifest` with a version parameter or a manifest rewrite, so a test could bump the server to version 3 after 2 is recorded. That needs more fixture machinery. It also tests the same comparison as a stale local "1" against a served "2", so the stale local version is the cheaper way to reach that path.

I also considered a repair case against the unreachable manifest. The status repair shows on failure is not pinned anywhere in these lines. Asserting updskip there would be a guess, so I leave it out.

Edge cases I keep in mind:

- The escape check uses `Path.Combine(LauncherConfig.Dir, "..", "escape.txt")`, which `File.Exists` resolves. The test writes the served copy into www, not beside Dir, so a hit there really means something escaped.
- In the stale-version fact, same.txt must keep its timestamp even on a full update. That is the point of comparing hashes rather than versions per file.
- In the repair-after-check fact, the intermediate `Assert.False` on new.txt guards the premise. Without it, a restored file could come from the normal check instead of repair.

No public names change. `Local`, `Sha256` and `OpenWithManifest` keep their signatures. The existing facts keep every check they had. The repair fact only gains assertions, and the unreachable fact gains assertions plus the setup writes they check.

@@ -14,6 +14,9 @@
         using (SHA256 sha = SHA256.Create())
             return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-", "");
     }
+
+    // The write time OpenWithManifest gives same.txt; any other value means it was rewritten.
+    static readonly DateTime Untouched = new DateTime(2001, 1, 1);
 
     // Serves new.txt, sub/changed.txt, same.txt and ../escape.txt in version 2 from a folder beside the launcher's.
     static ApexLauncher OpenWithManifest()
@@ -41,7 +44,7 @@
         File.WriteAllText(Path.Combine(LauncherConfig.Dir, "same.txt"), "served same.txt");
         // same.txt already matches and is given an old timestamp, so an unchanged write time later
         // shows it was not rewritten.
-        File.SetLastWriteTime(Path.Combine(LauncherConfig.Dir, "same.txt"), new DateTime(2001, 1, 1));
+        File.SetLastWriteTime(Path.Combine(LauncherConfig.Dir, "same.txt"), Untouched);
         return form;
     }
 
@@ -58,7 +61,7 @@
             Assert.Equal(Localization.Translate("updone"), Launcher.Text(form, "lblStatus"));
             Assert.Equal("served new.txt", Local("new.txt"));
             Assert.Equal("served sub/changed.txt", Local("sub/changed.txt"));
-            Assert.Equal(new DateTime(2001, 1, 1), File.GetLastWriteTime(Path.Combine(LauncherConfig.Dir, "same.txt")));
+            Assert.Equal(Untouched, File.GetLastWriteTime(Path.Combine(LauncherConfig.Dir, "same.txt")));
             Assert.False(File.Exists(Path.Combine(LauncherConfig.Dir, "..", "escape.txt")));
             // version.local records the manifest's version once the update finishes.
             Assert.Equal("2", Local("version.local"));
@@ -82,6 +85,47 @@
             Launcher.Call(form, "DoUpdate", true);
             Assert.Equal(Localization.Translate("repdone"), Launcher.Text(form, "lblStatus"));
             Assert.Equal("served sub/changed.txt", Local("sub/changed.txt"));
+            // Repair also fetches what is missing, rewrites nothing that already matches, keeps
+            // everything inside the launcher's folder and leaves the recorded version as it was.
+            Assert.Equal("served new.txt", Local("new.txt"));
+            Assert.Equal(Untouched, File.GetLastWriteTime(Path.Combine(LauncherConfig.Dir, "same.txt")));
+            Assert.False(File.Exists(Path.Combine(LauncherConfig.Dir, "..", "escape.txt")));
+            Assert.Equal("2", Local("version.local"));
+        }
+    }
+
+    [Fact]
+    public void AnOlderRecordedVersionIsUpdatedLikeAMissingOne()
+    {
+        using (ApexLauncher form = OpenWithManifest())
+        {
+            // Version 1 recorded against a version 2 manifest still counts as out of date.
+            File.WriteAllText(Path.Combine(LauncherConfig.Dir, "version.local"), "1");
+            Launcher.Call(form, "DoUpdate", false);
+            Assert.Equal(Localization.Translate("updone"), Launcher.Text(form, "lblStatus"));
+            Assert.Equal("served new.txt", Local("new.txt"));
+            Assert.Equal("served sub/changed.txt", Local("sub/changed.txt"));
+            Assert.Equal(Untouched, File.GetLastWriteTime(Path.Combine(LauncherConfig.Dir, "same.txt")));
+            Assert.Equal("2", Local("version.local"));
+        }
+    }
+
+    [Fact]
+    public void RepairRestoresWhatTheUpdateCheckLeavesMissing()
+    {
+        using (ApexLauncher form = OpenWithManifest())
+        {
+            Launcher.Call(form, "DoUpdate", false);
+            File.Delete(Path.Combine(LauncherConfig.Dir, "new.txt"));
+            Launcher.Call(form, "DoUpdate", false);
+            Assert.False(File.Exists(Path.Combine(LauncherConfig.Dir, "new.txt")));
+
+            // The same version is now recorded, yet repair checks every entry and downloads
+            // new.txt again.
+            Launcher.Call(form, "DoUpdate", true);
+            Assert.Equal(Localization.Translate("repdone"), Launcher.Text(form, "lblStatus"));
+            Assert.Equal("served new.txt", Local("new.txt"));
+            Assert.Equal("2", Local("version.local"));
         }
     }
 
@@ -91,8 +135,13 @@
         // Nothing listens on loopback port 1, so fetching the manifest fails.
         using (ApexLauncher form = Launcher.Open(c => c.manifestUrl = "http://127.0.0.1:1/manifest.json"))
         {
+            // A recorded version and a local file must survive the failed check unchanged.
+            File.WriteAllText(Path.Combine(LauncherConfig.Dir, "version.local"), "1");
+            File.WriteAllText(Path.Combine(LauncherConfig.Dir, "same.txt"), "old");
             Launcher.Call(form, "DoUpdate", false);
             Assert.Equal(Localization.Translate("updskip"), Launcher.Text(form, "lblStatus"));
+            Assert.Equal("1", Local("version.local"));
+            Assert.Equal("old", Local("same.txt"));
         }
     }
 }
